Database start-up can run on top of itself. Each call to Execute on the database manager starts its own background run at once, even while an earlier run is still installing the schema. Two runs can then both decide that the schema is missing, or one can upgrade while the other is still installing. Runs should never overlap, whichever manager instance starts them. A later request should wait its turn and then do its full work, report its own completion, and go ahead even if the run before it failed. Execute must still return without waiting.

Execute hands one lambda to a fresh TaskFactory and attaches a continuation that reports a failure to the closer. Inside that lambda the order is sound: the install manager runs first, the sync filter settings insert comes later, and the completion message goes out last. The header promises that each step starts only after the previous one returns. That promise holds inside a single run only. Nothing connects one call of Execute with the next, so two calls give two independent tasks.

That matters because the first step is a check followed by an action: the schema is installed if it is missing. Suppose manager A is executed and manager B is executed while A is still inside its install step. At present B's task is free to start its own install straight away. It probably finds the schema missing or half built, and then either installs it a second time or moves on to the later steps against tables that A has not finished. What comes out depends on timing, and one plausible result is that B throws and Crash is called although A was doing fine.

An instance-level guard would not be enough. The installer registers IVPDbManager as transient, so every resolve gives a separate VPDbManager. Two parts of the program that each ask for one would each have their own guard and still collide. Since the instances presumably all work on the same database, the state that orders the runs has to be static.

Dropping the second request while a run is in progress looks tempting, but it would break listeners. The completion message is sent with `this` as the token, so anyone registered against B hears only what B sends. If B's run were skipped, they would wait forever. Folding B into A's run has the same flaw unless A also announces for B, and it would change how many times the steps run. Queueing keeps what each caller gets today: a full run and its own message, only later when another run is in the way.

The smallest way to serialise would be a static lock around the steps inside the task. I prefer not to do that. It parks a thread for as long as the earlier run lasts, and Monitor gives no firm promise about the order in which waiters get in. It is also risky if Execute is ever called under a scheduler that belongs to the UI thread, because that thread would then sit blocked on the lock. Chaining tasks avoids all three: I remember the newest run, and a new one becomes its continuation. The lock then covers only reading and replacing that reference, so Execute still returns promptly.

The continuation needs care with failures. Without any option, ContinueWith runs its delegate however the antecedent ended, which is what I want. If A's install throws, A's later steps and message are skipped and Crash receives A's AggregateException, exactly as now. B then still runs, as it does now, and A's exception does not leak into B's task. If B succeeds, its own faulted continuation is never reached. Asking for OnlyOnRanToCompletion would instead cancel B silently, and its listeners would get neither a message nor a crash report.

With the same two calls under the new lines, A finds no earlier run and starts through the TaskFactory as before. B finds A's task and is queued behind it, so B's install starts only after A's task has ended, and by then the schema is in place if A succeeded. A single call behaves as it does today. When A has already finished before B is requested, the continuation is simply scheduled right away.

Two limits are acceptable. A run counts as ended once its send has been handed to the dispatcher, so B may begin before A's receivers have run; only the database work has to be exclusive. The static field also keeps the last task reachable, and probably the manager it captured with it, which is small. I leave the choice of scheduler at the default that both calls use now.

A test should use two managers with an install step that blocks on an event. It should assert that the second install has not started while the first is held, that it starts after release, and that each manager sends one message with its own token. A second case should make the first install throw and check that Crash is called once and the second run still completes. The header comment also has to state the new guarantee.

@@ -2,8 +2,9 @@
  * Runs the database start-up steps on a background task and announces completion on the UI thread.
  * Execute returns at once. The task installs the schema if it is missing, then runs the schema
  * access manager, the version manager and the sync filter settings insert. Each step starts only
- * after the previous one returns. Listeners learn of success through a CompletionMessage sent with
- * this manager as its token.
+ * after the previous one returns. Runs never overlap, whichever instance starts them: a run that is
+ * requested while another is going starts once that one has ended, whether it succeeded or failed.
+ * Listeners learn of success through a CompletionMessage sent with this manager as its token.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
 {
     public class VPDbManager : IVPDbManager
     {
+        // Shared by all instances, because they work on the same database. _lastRun is the newest
+        // run queued so far, finished or not, and is null until the first call to Execute. It is
+        // read and written only while QueueLock is held.
+        private static readonly object QueueLock = new object();
+        private static Task _lastRun;
+
         private readonly IMessenger _messenger;
         private readonly IVPDbInstallManager _vpDbInstallManager;
         private readonly ISyncFilterSettingsService _settingsService;
@@ -49,8 +56,9 @@
         {
             // If any step throws, the later steps and the completion message are skipped. The
             // faulted continuation then passes the task's AggregateException to the closer's
-            // Crash. A run that succeeds never reaches that continuation.
-            new TaskFactory().StartNew(() =>
+            // Crash. A run that succeeds never reaches that continuation. A run that fails does
+            // not stop the runs queued behind it.
+            Action steps = () =>
                 {
                     this._vpDbInstallManager.Execute();
 
@@ -62,13 +70,40 @@
                     this._settingsService.InsertMissingSyncFilterSettings();
 
                     // Sends directly if this is already the UI thread and otherwise queues the
-                    // send to the dispatcher, so receivers run on the UI thread.
+                    // send to the dispatcher, so receivers run on the UI thread. Every run sends
+                    // its own message, because listeners wait for one particular manager as the
+                    // token.
                     DispatcherHelper.CheckBeginInvokeOnUI(
                         () =>
                         {
                             this._messenger.Send(new CompletionMessage<IVPDbManager>(), this);
                         });
-                }).ContinueWith(task => this._closer.Crash(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                };
+
+            QueueRun(steps).ContinueWith(
+                task => this._closer.Crash(task.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // Starts the steps on a task of their own, behind the newest run if there is one. The lock
+        // covers only the queueing and not the steps, so the caller never waits for a run.
+        private static Task QueueRun(Action steps)
+        {
+            lock (QueueLock)
+            {
+                if (_lastRun == null)
+                {
+                    _lastRun = new TaskFactory().StartNew(steps);
+                }
+                else
+                {
+                    // Without options this runs however the previous run ended. The failure of
+                    // that run is reported by its own continuation in Execute.
+                    _lastRun = _lastRun.ContinueWith(previous => steps());
+                }
+
+                return _lastRun;
+            }
         }
     }
 }
